The plunger rewrites its rod's transform on every physics step, even while it sits at rest or is held still. Moving a kinematic body makes the physics engine resync it each time. The rod should only be touched when it actually moves.

FixedUpdate reads the Plunger action, works out a target and steps m_pos. It then always assigns m_rod.localPosition from m_restPosition, m_pullDirection and m_pos. For most of a game the rod is either resting with no input or held at a steady pull. In both cases m_pos comes out of the "held" branch unchanged, yet the transform is written again every fixed step. Start makes the rod's rigidbody kinematic, so each of those writes probably marks the body for a transform sync with the physics scene. That is wasted work in a per-step path, and it repeats for every plunger on the table.

I want two cheap guards. First, when the target is zero and the rod is exactly at rest with no speed, nothing can change: the "held" branch would set m_pos to 0 and m_speed to 0 again. So FixedUpdate can return right after reading input. The return has to come after m_released is cleared, so a finished launch still resets. Second, I remember m_pos before stepping and only assign localPosition when it differs. That also covers a steady held pull, where target equals m_pos on every step. Keeping the spring model as it is seems better than rewriting it into something event-driven. The input is analog and polled, so polling stays, and only the output is skipped.

Edge cases: the rod starts at m_restPosition with m_pos 0, so skipping the first writes is safe. The step that settles the rod writes 0 once, because m_pos changes on that step, and only later steps skip. When the stop catches the rod at -m_negTravel, the speed is zeroed but m_pos is negative, so the next step falls into the free branch and moves again. The early return does not trap it. A test should check that localPosition keeps its value across steps with no input, that it follows a pull, and that a release still throws the rod forward and returns it to rest.

Example with m_posTravel 60: with no input, today every step writes m_restPosition again, and after the change the method returns before any write. With the Plunger action held at 0.5, m_pos stays 30. Today 30 is written every step. After the change it is written only on the step where m_pos first reaches 30.

@@ -97,7 +97,13 @@
 			m_released = false;
 		}
 		float target = m_released ? 0f : pull * m_posTravel;
+		if (target <= 0f && m_pos == 0f && m_speed == 0f)
+		{
+			// At rest and not pulled: nothing can move, so leave the rod's transform alone.
+			return;
+		}
 		float dt = Time.fixedDeltaTime;
+		float previous = m_pos;
 
 		if (target >= m_pos && m_pos >= 0f)
 		{
@@ -132,6 +138,10 @@
 			m_pos = next;
 		}
 
-		m_rod.localPosition = m_restPosition + m_pullDirection * m_pos;
+		if (m_pos != previous)
+		{
+			// Moving the kinematic rod makes physics resync it, so do it only when it moved.
+			m_rod.localPosition = m_restPosition + m_pullDirection * m_pos;
+		}
 	}
 }
